The view tests only check the symmetric, round-number cases. The orthographic camera is tried at 16:9 and 9:16 alone. Every clipping rectangle is either centred in the view or overflows it on both sides. The flip book is only run for two passes. The FPS counter is only checked at a whole-number rate.

A clipping rectangle that is moved off centre, or that crosses a single screen edge, has no coverage. Neither does a single pass or a fractional rate. Please add cases for these so regressions there are caught, and keep the summary at the top of the file accurate.

The orthographic theory runs two resolutions, 1280×720 and 720×1280. With a fixed width of 16 units, these give sizes of 4.5 and 14.2222. Both are extreme landscape and portrait shapes. A 4:3 screen and a square screen fall between them and exercise the same FillWidth arithmetic with different numbers. For 1024×768 the visible height is 16 × 768 / 1024 = 12, so the size is 6. For 1000×1000 the height equals the width, so the size is 8.

The theory already asserts that the pin ends at y = size and x = -8, so these two rows also check edge pinning at those aspects. Only two InlineData rows are needed there.

The clipping tests are where the gap is widest. The first places a 4×2 clip at the origin against a half-screen camera. The second has one clip nested inside another and one 30×20 clip that overflows the 17.8×10 view on every side. Every rectangle is centred on x = 0, so none of the tests shows whether the clip's own position is used at all.

Cutting against one edge only is also untested. The "Wide" case cuts all four sides back to 0, 0, 1, 1, which a crude clamp of the whole rectangle would also produce. A one-sided cut has to keep the untouched left edge and trim only the right, and that is the case most likely to go wrong.

I plan one new fact with two clips against a full-screen orthographic camera of size 5 at (0, 0, -10). That camera, at the default 1280×720 the other clipping test already assumes, shows 17.7778×10 units.

"Shifted" is a 4×2 clip at (2, 1, 0). It spans x from 0 to 4 and y from 0 to 2, wholly inside the view. Its viewport should be x = 8.8889 / 17.7778 = 0.5, y = 5 / 10 = 0.5, width 4 / 17.7778 = 0.225 and height 0.2. If position were ignored, it would come out at 0.3875, 0.4 instead, so the test separates the two behaviours.

"Edge" is a 4×2 clip at (8, 0, 0). It spans x from 6 to 10, past the right edge at about 8.8889, so only 6 to 8.8889 survives. That gives x = 14.8889 / 17.7778 = 0.8375 and width 2.8889 / 17.7778 = 0.1625. The vertical extent is untouched, so y = 0.4, height = 0.2 and orthographicSize 1, as in the centred test.

I set the positions inside the Make callbacks, the same way the existing tests set clippingTarget and clippingSize, and tick once at 0.02 s. I assert only rectangles and size, not the clipping camera's world position. The existing wide case pins that only at 0, and I would rather not guess how it is placed after a one-sided cut.

For the flip book, the two-pass test shows the timing rule: at 10 frames a second with 0.05 s ticks, the sequence reads t0 t1 t1 t2 t2 t0 …, ending on t2, and the callback comes on the twelfth tick. A single pass follows from the same rule. Three frames last 0.3 s, which ends on the sixth tick, so the names should read "t0 t1 t1 t2 t2 t2". The listener should still be empty after the fifth tick (i == 4) and hold exactly one "OnDone" after the sixth.

play(1) is the boundary where the first pass is also the last. The frame wrap never happens, so an off-by-one in pass counting would show as an early callback or a stray t0. I also run 0.2 s more with EngineLoop.Run(0.2f, 0.05f) and check that the frame stays t2 and the call list is unchanged. A finished animation must not call back again or resume.

For HUDFPS, the existing test uses the loop's default step, which gives exactly 30 and the text "30.00 FPS". That does not show the two-decimal formatting doing anything, since any formatting of 30 with two decimals looks the same. Running 0.6 s at 0.03 s steps gives 33.333… frames a second, which must appear as "33.33 FPS". That pins both the rounding and the decimal count. The average does not depend on how many ticks fall in the interval, because every tick has the same length. I leave the colour out of this case because the existing test already covers it.

I considered turning the FPS test into a theory over steps. But that test calls Run with the default step, which I would have to spell out as a number, and it also checks the colour. A separate fact is cleaner and loosens nothing.

I also considered adding other GOrthographic.Align values or other GImage.Adjust modes. The file only uses TopLeft and LeftTop, and I do not want tests that depend on enum members I have not seen used here.

The summary comment at the top lists what the tests cover. It should now mention the extra aspect ratios, the shifted and edge-cut clipping rectangles, one-pass flip books and fractional FPS rates, so I rewrite those lines to match. No existing assertion changes. Everything new only calls what the file already calls in the same form: Make, EngineLoop.Tick and EngineLoop.Run, play with an int, isPlaying, Recorder.calls and the Tex helper.

@@ -1,8 +1,9 @@
 /*
  * Tests view components under a set screen resolution, which FrameworkScene resets afterwards. The
- * tests cover GOrthographic sizing and edge pinning, GCameraClipping viewports, GByFrameAnimation
- * frame timing, GImage quads and billboarding, HUDFPS text, and the render-queue and sorting-order
- * components.
+ * tests cover GOrthographic sizing at several aspect ratios and edge pinning, GCameraClipping
+ * viewports for centred, shifted and edge-cut rectangles, GByFrameAnimation frame timing over one
+ * or more passes, GImage quads and billboarding, HUDFPS text for whole and fractional rates, and
+ * the render-queue and sorting-order components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 		[Theory]
 		[InlineData(1280, 720, 4.5f)]
 		[InlineData(720, 1280, 14.2222f)]
+		[InlineData(1024, 768, 6f)]
+		[InlineData(1000, 1000, 8f)]
 		public void OrthographicCameraShowsAFixedWidthAndPinsObjectsToItsEdges(int width, int height, float size)
 		{
 			Screen.SetResolution(width, height, false);
@@ -75,6 +78,30 @@
 			Assert.Equal(0f, wide.clippingCamera.transform.position.x, 4);
 		}
 
+		[Fact]
+		public void ClippingMovedOffCentreFollowsItsPositionAndIsCutAtOneScreenEdge()
+		{
+			// A full-screen target on 1280×720 shows 17.78×10 units, centred on x = 0.
+			Camera target = Make<Camera>("Main", c => { c.orthographic = true; c.orthographicSize = 5; c.transform.position = new Vector3(0, 0, -10); });
+			// Shifted sits wholly inside the view; Edge spans x = 6 to 10 and passes the right edge
+			// at about 8.89, so only its left part stays.
+			GCameraClipping shifted = Make<GCameraClipping>("Shifted", c => { c.clippingTarget = target; c.clippingSize = new Vector2(4, 2); c.transform.position = new Vector3(2, 1, 0); });
+			GCameraClipping edge = Make<GCameraClipping>("Edge", c => { c.clippingTarget = target; c.clippingSize = new Vector2(4, 2); c.transform.position = new Vector3(8, 0, 0); });
+			EngineLoop.Tick(0.02f);
+
+			Rect s = shifted.clippingCamera.rect, e = edge.clippingCamera.rect;
+			Assert.Equal(0.5f, s.x, 4);
+			Assert.Equal(0.5f, s.y, 4);
+			Assert.Equal(0.225f, s.width, 4);
+			Assert.Equal(0.2f, s.height, 4);
+			// Only the width is cut, so the height and the camera's size stay as set.
+			Assert.Equal(0.8375f, e.x, 4);
+			Assert.Equal(0.4f, e.y, 4);
+			Assert.Equal(0.1625f, e.width, 4);
+			Assert.Equal(0.2f, e.height, 4);
+			Assert.Equal(1f, edge.clippingCamera.orthographicSize, 4);
+		}
+
 		static Texture2D Tex(string name, int w = 4, int h = 4) { return new Texture2D(w, h) { name = name }; }
 
 		[Fact]
@@ -105,6 +132,34 @@
 		}
 
 		[Fact]
+		public void FlipBookPlayedOnceStopsOnItsLastFrameAfterOnePass()
+		{
+			Recorder listener = Make<Recorder>("Listener");
+			GByFrameAnimation anim = Make<GByFrameAnimation>("Flip", a =>
+			{
+				a.animationSequence = new[] { Tex("t0"), Tex("t1"), Tex("t2") };
+				// One pass of three frames at 10 frames per second lasts 0.3 s, which ends at the
+				// sixth 0.05 s tick.
+				a.animetionFPS = 10; a.animationListener = listener.gameObject; a.animationCallback = "OnDone";
+			});
+			anim.play(1);
+			List<string> shown = new List<string>();
+			for (int i = 0; i < 6; i++)
+			{
+				EngineLoop.Tick(0.05f);
+				shown.Add(anim.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name);
+				if (i == 4) Assert.Empty(listener.calls);
+			}
+			Assert.Equal("t0 t1 t1 t2 t2 t2", string.Join(" ", shown));
+			Assert.Equal(new[] { "OnDone" }, listener.calls);
+			Assert.False(anim.isPlaying());
+			// Further ticks neither change the frame nor call back again.
+			EngineLoop.Run(0.2f, 0.05f);
+			Assert.Equal("t2", anim.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name);
+			Assert.Equal(new[] { "OnDone" }, listener.calls);
+		}
+
+		[Fact]
 		public void ReversedFlipBookWithoutFramesDrawsAnEmptyQuad()
 		{
 			// Negative frames per second with no frames: the run and stop must raise no errors and
@@ -144,6 +199,16 @@
 			EngineLoop.Run(0.6f);
 			Assert.Equal("30.00 FPS", text.text);
 			Assert.Equal(Color.red, text.color);
+		}
+
+		[Fact]
+		public void FpsCounterRoundsAFractionalRateToTwoDecimals()
+		{
+			TextMesh text = new GameObject("Fps").AddComponent<TextMesh>();
+			Make<HUDFPS>("Hud", h => { h.textDisplay = text; });
+			// 0.03 s steps give 33.333… frames a second, written rounded to two decimals.
+			EngineLoop.Run(0.6f, 0.03f);
+			Assert.Equal("33.33 FPS", text.text);
 		}
 
 		[Fact]
